When groups are recomputed or deployed, interaction terms that no longer fit the current predictors are discarded, and the run finishes without saying which ones went. A user who built several terms has to compare the list by hand to find what is missing. After a successful interactive run, whether a recompute or a group deployment, tell the user by name which terms were not carried over, and say nothing when all of them survive. Long lists must stay readable. Deployment-node runs must stay free of dialogs, and results and return values must not change.

After a successful run, both paths rebuild the interaction terms by passing an earlier set through GetPossibleInteractions. The comment in Recalc states the rule: terms whose two variables are both still predictors are kept. Whatever fails that rule is simply absent from the result. Neither place records the names that went in, so by the time the method finishes nothing knows what has disappeared, and the user is told nothing.

The two paths treat an empty result differently. Recalc only assigns Parameters.Interactions when the filtered set is non-null, so otherwise the current value stays. UpdateResults assigns the filtered set directly, null included. In the second case every term can vanish at once without a word, which is the worst form of the problem.

Take three terms named Age*Income, Age*Sex and Income*Sex, with Sex no longer among the predictors. Under the present lines, Recalc ends with only Age*Income and the run looks like an ordinary success. With the new behaviour the same run keeps the same single term and redeploys it in the same way, and then a notice lists Age*Sex and Income*Sex, each on its own line.

The obvious place to collect the losses is inside GetPossibleInteractions, because that is where terms are rejected. I decide against it for two reasons. The variable selection code also calls it with two arguments, and that use should remain untouched. More importantly, Recalc first calls DeleteInteractions on the old set, and that call probably removes terms before the filter ever sees them. A collector in the filter would miss those.

So I compare the beginning with the end. I take the names before anything is removed, let the existing steps run, and then check which of those names are still present in the Interactions of the specifications. This covers every reason for a loss without having to know which step caused it. It also means the notice describes the final state and not an intermediate one.

Comparing with the final state matters for the null case in Recalc. If no term qualifies, Parameters.Interactions keeps whatever it holds, and that could still include the earlier terms when the source is the reconcile structures. Comparing against the filtered set would then announce losses that have not happened. Reading Parameters.Interactions at the end gives the right answer either way.

The snapshot has to hold strings and not the terms themselves. The old set is handed to DeleteInteractions, so a reference to it would shrink along with it and the comparison would find nothing missing. In Recalc I therefore read the names from oldInteractions before the deletion. Only when no old set was saved do I read them from the set supplied by the reconcile structures, at the point where the present code asks for it, so the order of the calls stays as it is.

In UpdateResults there is no deletion directly before the filter, so a single snapshot of the chosen source is enough. I put the source in a local in both methods, which keeps GetInteractions to one call per run and makes sure the names and the filter see the same object. The choice of source itself does not change: existing interactions first in UpdateResults, the old set first in Recalc, and the reconcile structures otherwise.

Not every row counts as a term. Placeholder add rows are never something the user defined, and a row with only one variable chosen is not yet an interaction. Reporting either as lost would be confusing, so the name collection skips both. It also drops duplicate names, so the same term is not listed twice. A null set yields an empty list, which makes the null assignment in UpdateResults count as losing everything.

The notice comes last in each success branch. In Recalc that is after the mode is restored and the predictor list is sorted, and in UpdateResults after the stage 1 modes have advanced. The user then reads it over a view whose state is already settled, and the modal box does not delay any of those steps. Since it sits in the success branches only, a failed run does not announce losses.

Deployment-node runs need separate care, because a message box there would stop an unattended job. The reporting method returns at once when IsWoEDeploymentNodeExecute is set. The terms are still filtered as they are today; only the notice is withheld. The other callers of UpdateResults and Recalc, among them custom split editing, which tests the boolean from both, get the same return value as before. What they will notice is the extra box when a term is lost.

Many terms could make the box taller than the screen, so I list at most fifteen and count the rest. With twenty lost terms, the present lines say nothing, while the new text shows the first fifteen names and then "... and 5 more". With exactly fifteen, all are listed and the extra line does not appear. The wording says only that the terms were not carried over, without giving a cause, since the comparison does not know which step removed them.

One awkward point is the text itself. The column name passed to SortAndUpdatePredsList comes from Resources.WoE.Messages, and the new sentence belongs there too, but a new entry would mean changing the resource file. I keep the sentence in one method so that moving it later is simple. I also still have to check whether the reconcile structures are refreshed between runs; if they keep a lost term, a later recompute would probably name it again, which is repetitive but still true.

A test should pin down a recompute with one surviving and two lost terms, and expect exactly the two names in their initial order. It should cover a run where all terms survive and no box appears, a deployment where none survive, and a deployment-node run with losses and no box. The boundary at fifteen and sixteen names is worth a case each, as is a recompute whose losses come entirely from DeleteInteractions, because that is the one a collector in the filter would miss.

@@ -4,7 +4,8 @@
  * check the input, ask the user to confirm, and call ExecuteWoEAnalysis, which runs
  * RunWoEAnalysisAndGenerateResults either directly or under a modal progress dialog. After a
  * successful run, the surviving interaction terms are filtered by GetPossibleInteractions and
- * redeployed, and the selected predictor and mode are restored; on failure, error flags 8 and 9
+ * redeployed, the selected predictor and mode are restored, and in interactive runs the user is
+ * told which interaction terms were not carried over; on failure, error flags 8 and 9
  * get special handling and the analysis is released. The Parameters object carries the shared
  * state: IsRecalcGroupsComplete, Status, Interactions and the reconcile structures.
  */
@@ -257,6 +258,61 @@
             return InteractionsToPresent;
         }
 
+        // How many lost interaction terms are listed by name in the notice; any further ones are
+        // only counted, so the message box stays readable.
+        private const int MaxLostInteractionsListed = 15;
+
+        /// <summary>
+        /// Collects the distinct names of the complete interaction terms in their current order.
+        /// Placeholder add rows and rows with a missing variable are skipped. Null gives an empty
+        /// list.
+        /// </summary>
+        private List<String> GetInteractionNames(ViewModel.Interactions interactions)
+        {
+            List<String> names = new List<String>();
+            if (interactions != null)
+            {
+                foreach (ViewModel.InteractionTerm item in interactions.ItemCollection)
+                {
+                    if (item.IsAddRow == false
+                        && !String.IsNullOrEmpty(item.RowVariable)
+                        && !String.IsNullOrEmpty(item.ColumnVariable)
+                        && !names.Contains(item.InteractionTermName))
+                    {
+                        names.Add(item.InteractionTermName);
+                    }
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Tells the user which of the terms that existed before the run are no longer among the
+        /// interactions of the specifications. Nothing is shown when every term survived, or in a
+        /// deployment-node run, which must not be stopped by a dialog.
+        /// </summary>
+        /// <param name="parameters">The specifications in their state after the run.</param>
+        /// <param name="namesBefore">The term names taken before any term was removed.</param>
+        private void ReportLostInteractions(WoEViewSpecifications parameters, List<String> namesBefore)
+        {
+            if (parameters.IsWoEDeploymentNodeExecute)
+                return;
+
+            List<String> namesAfter = GetInteractionNames(parameters.Interactions);
+            List<String> lostNames = namesBefore.Where(name => !namesAfter.Contains(name)).ToList();
+            if (lostNames.Count == 0)
+                return;
+
+            string strMessage = "The following interaction terms were not carried over to the new results:\n\n"
+                + String.Join("\n", lostNames.Take(MaxLostInteractionsListed));
+            if (lostNames.Count > MaxLostInteractionsListed)
+            {
+                strMessage += string.Format("\n... and {0} more", lostNames.Count - MaxLostInteractionsListed);
+            }
+            ShowErrorMessage(strMessage, MessageBoxImage.Information, MessageBoxButton.OK);
+        }
+
         #endregion
 
         #region IAnalysisDialog members
@@ -378,6 +434,10 @@
                     {
                         Parameters.IsRecalcGroupsComplete = true;
 
+                        // The names are taken before DeleteInteractions changes the old set, so
+                        // terms removed there are reported as well.
+                        List<String> interactionNamesBefore = GetInteractionNames(oldInteractions);
+
                         // Interactions are rebuilt from the old set when one was saved; otherwise
                         // they come from the reconcile structures, if those hold interactions.
                         if (oldInteractions != null || (Parameters.WoEInfo.m_WoEStructsToReconcile != null && Parameters.WoEInfo.m_WoEStructsToReconcile.IsInteractionsAvailable()))
@@ -387,10 +447,17 @@
                                 Parameters.DeleteInteractions(oldInteractions, DeletedPreds);
                             }
 
+                            ViewModel.Interactions sourceInteractions = oldInteractions;
+                            if (sourceInteractions == null)
+                            {
+                                sourceInteractions = Parameters.WoEInfo.m_WoEStructsToReconcile.GetInteractions();
+                                interactionNamesBefore = GetInteractionNames(sourceInteractions);
+                            }
+
                             // Terms whose two variables are both still predictors are kept. If
                             // none qualify, Parameters.Interactions keeps its current value and no
                             // deploy update runs.
-                            var InteractionsToPresent = GetPossibleInteractions((oldInteractions != null ? oldInteractions : Parameters.WoEInfo.m_WoEStructsToReconcile.GetInteractions()), Parameters);
+                            var InteractionsToPresent = GetPossibleInteractions(sourceInteractions, Parameters);
                             if (InteractionsToPresent != null)
                             {
                                 Parameters.Interactions = InteractionsToPresent;
@@ -407,6 +474,8 @@
                         if (Parameters.Status == WoEMode.EditStage1) Parameters.Status = WoEMode.EditStage2;
                         // The predictor list is re-sorted by IV, highest first.
                         Parameters.SortAndUpdatePredsList(Resources.WoE.Messages.ID_WOE_IV, System.ComponentModel.ListSortDirection.Descending);
+                        // Shown last, when the view already reflects the finished run.
+                        ReportLostInteractions(Parameters, interactionNamesBefore);
                     }
                     else
                     {
@@ -606,12 +675,18 @@
                                     vm.Specifications.Interactions = oldInteractions;
                                 }
                             }
+                            // Stays empty, and so reports nothing, when no terms are re-filtered.
+                            List<String> interactionNamesBefore = new List<String>();
+
                             // Interactions are re-filtered and redeployed when defined terms exist
                             // or the reconcile structures hold interactions; here, a null result
                             // from GetPossibleInteractions is assigned directly.
                             if ((vm.Specifications.Interactions != null && vm.Specifications.Interactions.DefinedTerms != null) || (vm.Specifications.WoEInfo.m_WoEStructsToReconcile != null && vm.Specifications.WoEInfo.m_WoEStructsToReconcile.IsInteractionsAvailable()))
                             {
-                                var InteractionsToPresent = GetPossibleInteractions((vm.Specifications.Interactions != null ? vm.Specifications.Interactions : vm.Specifications.WoEInfo.m_WoEStructsToReconcile.GetInteractions()), vm.Specifications);
+                                ViewModel.Interactions sourceInteractions = vm.Specifications.Interactions != null ? vm.Specifications.Interactions : vm.Specifications.WoEInfo.m_WoEStructsToReconcile.GetInteractions();
+                                interactionNamesBefore = GetInteractionNames(sourceInteractions);
+
+                                var InteractionsToPresent = GetPossibleInteractions(sourceInteractions, vm.Specifications);
                                 vm.Specifications.Interactions = InteractionsToPresent;
 
                                 Interactions m_Interactions = new Interactions(this,vm.Specifications.ParametersWoEViewModel);
@@ -628,6 +703,9 @@
                             if (vm.Specifications.Status == WoEMode.DeployStage1) vm.Specifications.Status = WoEMode.DeployStage2;
                             if (vm.Specifications.Status == WoEMode.EditStage1) vm.Specifications.Status = WoEMode.EditStage2;
                             #endregion
+                            // Shown last, when the mode is already settled; silent in a
+                            // deployment-node run.
+                            ReportLostInteractions(vm.Specifications, interactionNamesBefore);
                         }
                     }
 
